The audio line can only follow one straight segment between its two world points. Anything that bends, such as a river or a shore, is heard from the wrong place once the listener passes the bend. Let one line follow a path of any number of world points in order, optionally closed back to its start, with the sound at the path's nearest point to the listener. Scripts should be able to replace the whole path in one call; fewer than two points should log an error and keep the present path. Lines with only the two existing points must sound exactly as now.

Each frame, when there is a listener and a valid handle, Update puts the playing sound at the point that bbMath.LinePointIntersectionClamped returns for worldPoint1, worldPoint2 and the listener's position. That makes a single moving source pass for a long one. It works well for a straight edge, but two points are all the component can hold, so a bent shape has to be flattened into one segment.

The flattening is audible. Take worldPoint1 at (0,0,0), worldPoint2 at (10,0,0), and water that really turns and runs on to (10,0,10). With the listener at (6,0,9), the present lines clamp onto the only segment and put the sound at (6,0,0), 9 units away. The true nearest water is at (10,0,9), only 4 units away and in a quite different direction. Both loudness and panning are wrong.

One way around this is to put several of these components end to end, one per segment. That needs nothing new here, but each would play its own copy of the sound. Near a corner two copies would sit close together and add up, and with a loop they could drift against each other. The point of this component is one source standing in for a whole line, so the path belongs inside it, with one handle and one position per frame.

For the data I keep worldPoint1 and worldPoint2 as the first two points and add extraPoints for whatever follows. A single list of points would be tidier, but the waterfall code assigns both existing fields directly, and scenes probably have values saved under those names. Keeping them means nothing has to be migrated. extraPoints starts as an empty array, so a component that never touches it has exactly one segment.

A lake or an island needs the last point joined to the first. Repeating worldPoint1 at the end of the extra points would do it, but then moving the start means remembering to move its twin. A closedPath flag says it directly and is false by default. With only two points it adds the same segment in reverse, which changes nothing worth hearing.

The search starts from the same call as today, with the same two points in the same order. Each extra point then forms a segment with the one before it, and its nearest point replaces the best so far only if it is strictly closer. With no extra points and closedPath off, the loop body never runs and the result of that first call is returned untouched, so existing lines get the same position as before. Squared distances are enough for the comparison.

With the example above, the first segment gives (6,0,0) at a squared distance of 81 and the second gives (10,0,9) at 16, so the sound goes to (10,0,9). Move the listener to (4,0,-3) and the first segment gives (4,0,0) at 9, while the second can offer no better than its corner (10,0,0) at 45, so the answer stays (4,0,0), as now. If closedPath is on for the first listener, the segment from (10,0,10) back to (0,0,0) offers (7.5,0,7.5) at 4.5 and wins.

Repeated points deserve care, because they are easy to produce when a path is built from a script or when someone closes it by hand as well as by flag. Such a segment has no length, and I would have to check whether the clamping helper divides by that length. Nearer therefore passes over any added segment whose two ends are equal; the neighbouring segments already contain that point. I do not apply this to the first segment, since that would alter what a plain two point line does today.

Filling three fields correctly from a list is awkward for scripts, so SetPath takes all the points at once. The first two go into the existing fields and the rest are copied, so the caller can reuse its array afterwards. With exactly two points extraPoints becomes empty, which matters when a longer path is replaced by a shorter one. Fewer than two points cannot form a segment; logging an error and keeping the present path seems better than leaving the sound on a half set one. closedPath stays a separate choice that SetPath does not reset.

One effect remains that I accept. On the inner side of a bend, a listener can cross the line where two segments are equally near, and the sound then moves from one to the other in a single frame. That is what nearest point means on such a shape. Smoothing it would make the source lag behind the listener and would need a speed to tune, so it should be its own decision.

A test should pin down the two point case first, comparing the position after an update with the direct result of the helper. Then it should cover the bent path with both listener positions above, the same path with closedPath on, a repeated point in the middle, and SetPath with four points, two points and one point, the last leaving all the fields as they were. The comments that speak of one segment also have to change, since they would no longer be true.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Sound factory audio line.
+/// Sound factory audio line. Plays one sound from the nearest point of a path of straight
+/// segments, so that it seems to come from the whole path.
 /// </summary>
 public class SoundFactoryAudioLine : MonoBehaviour 
 {
     /// <summary>
-    /// The world point1.
+    /// The world point1, where the path begins.
     /// </summary>
     public Vector3 worldPoint1 ;
 
@@ -14,6 +15,16 @@
     /// The world point2.
     /// </summary>
     public Vector3 worldPoint2 ;
+
+    /// <summary>
+    /// Further world points the path runs through after worldPoint2, in order. May be empty.
+    /// </summary>
+    public Vector3 [] extraPoints = new Vector3 [ 0 ] ;
+
+    /// <summary>
+    /// Joins the last point back to worldPoint1, for a closed outline such as a shore.
+    /// </summary>
+    public bool closedPath ;
 
     /// <summary>
     /// The sound prototype.
@@ -76,6 +87,24 @@
     }
 
     /// <summary>
+    /// Replaces all points of the path with copies of the given ones. closedPath is kept.
+    /// </summary>
+    /// <param name="points">Two or more world points, in order.</param>
+    public void SetPath ( params Vector3 [] points )
+    {
+        // Fewer than two points make no segment, so the present path is kept.
+        if ( points.Length < 2 ) {
+            Debug.LogError ( "SoundFactoryAudioLine.SetPath needs at least two points" ) ;
+            return ;
+        }
+
+        worldPoint1 = points [ 0 ] ;
+        worldPoint2 = points [ 1 ] ;
+        extraPoints = new Vector3 [ points.Length - 2 ] ;
+        System.Array.Copy ( points , 2 , extraPoints , 0 , extraPoints.Length ) ;
+    }
+
+    /// <summary>
     /// Initialize Play on Start
     /// </summary>
     void Start () 
@@ -85,14 +114,43 @@
         if ( playOnStart ) SoundPrototype = _soundPrototype ;
     }
 
-    // a linking a sound prototype point to specific world points
+    // links the sound to the path through the world points
     // Update means the handle can be recreated by the factory but we still
     // precesss the position update logic
     void Update () 
     {
-        // Moves the sound each frame to the point on the segment nearest the listener, clamped to
-        // the ends, so it sounds like a line source.
+        // Moves the sound each frame to the point on the path nearest the listener, so it sounds
+        // like a line source.
         if ( SoundFactory.Listener != null && _handle != null && _handle.Valid () )
-            _handle.instance.transform.position = bbMath.LinePointIntersectionClamped ( worldPoint1 , worldPoint2 , SoundFactory.Listener.transform.position ) ;
+            _handle.instance.transform.position = NearestPoint ( SoundFactory.Listener.transform.position ) ;
+    }
+
+    /// <summary>
+    /// Finds the point on the whole path nearest to a position.
+    /// </summary>
+    Vector3 NearestPoint ( Vector3 position )
+    {
+        Vector3 nearest = bbMath.LinePointIntersectionClamped ( worldPoint1 , worldPoint2 , position ) ;
+        Vector3 last = worldPoint2 ;
+
+        foreach ( Vector3 point in extraPoints ) {
+            nearest = Nearer ( nearest , last , point , position ) ;
+            last = point ;
+        }
+
+        if ( closedPath ) nearest = Nearer ( nearest , last , worldPoint1 , position ) ;
+        return nearest ;
+    }
+
+    /// <summary>
+    /// Returns the segment's nearest point to a position if it is closer than the best so far.
+    /// </summary>
+    Vector3 Nearer ( Vector3 best , Vector3 segmentStart , Vector3 segmentEnd , Vector3 position )
+    {
+        // A repeated point makes a segment without length, which adds nothing to the path.
+        if ( segmentStart == segmentEnd ) return best ;
+
+        Vector3 candidate = bbMath.LinePointIntersectionClamped ( segmentStart , segmentEnd , position ) ;
+        return ( candidate - position ).sqrMagnitude < ( best - position ).sqrMagnitude ? candidate : best ;
     }
 }
